On the subcontract QC transfer page, a selection that yields both qualified and rejected quantities needs two separate calls today: one for the receive bill and one for the reject bill. Each call takes the shared generation lock on its own. Another user's generation can run between them, and the second call can time out after the first has already saved its bills. The page needs a single call that generates both kinds of bill under one hold of the lock and returns all results together. The two existing calls must keep behaving exactly as they do now.

Today the controller has two web methods, AutoGenSubcontractReceiveBill and AutoGenSubcontractRejectBill, and both follow the same pattern. Each creates an empty result list and waits at most five seconds on the static lockobj. If the lock is not taken, it returns a single failure entry, "获取锁失败，请重新选择后重试". Otherwise it resolves its application service and runs the batch generation inside a try. Any exception is logged and turned into one failure entry carrying the message. A finally block records the input through PublicAppService when input.Record is set, and an inner finally releases the lock. The reject path also calls service.Bind(BillType.SUBCONTRACT_REJECTBILL_VCHTYPE) before its batch call.

The gap is that a QC result row can lead to both a receive bill and a reject bill, and the page has no way to ask for both at once. It has to make two round trips, and each one takes and releases lockobj separately. The lock is static and shared by both methods, so in the window between the two calls any other generation in the process can take it. If that other generation runs longer than five seconds, the second call comes back with the lock failure entry. By then the receive bills from the first call are already saved and the reject bills are not. The user then has to work out which half is missing.

The fix is a third web method that takes both inputs together, enters the lock once, runs receive generation and then reject generation, records whatever needs recording, and releases the lock. Nothing else can interleave between the two halves. The page needs a single input object for this. Whether the Ajax layer binds several method parameters by name still has to be checked, while GetLoadUrl shows that one parameter works. So I define a small input class next to SubcontractTransferPageParams that holds a receive input and a reject input. Either part may be null, and a null part is skipped.

I could copy the whole lock/try/catch/finally block a third time, but that would make three near-identical copies of fairly delicate code. The lock must be released even when recording throws, and the early lock-failure return must not reach Monitor.Exit. Instead I pull the reusable pieces out into private helpers. TryEnterGenerationLock does the five-second wait and adds the failure entry. GenerateSafely runs one generation call and turns an exception into a logged failure entry. GenerateReceiveBills and GenerateRejectBills resolve their services, and the reject one keeps the Bind call before the batch. RecordReceiveInput and RecordRejectInput do the conditional recording with lowerproperty: false.

I keep the try/finally with Monitor.Exit written out in each web method rather than hiding it behind a delegate-taking runner. The pairing of TryEnter and Exit stays readable where the lock is held, and the three methods differ in what their finally has to record. The record helpers are separate per input type rather than generic. Both input types have a Record flag and a ToHashObject extension, but probably no common base type, and I don't know the exact type that ToHashObject returns or that SetGenPQBillRecord accepts. Keeping the calls in the same concrete form as today avoids guessing.

The two existing methods must behave exactly as before, and I checked each path. On lock failure they still return one failure entry, call no service and record nothing. On success GenerateSafely returns the service result as it is, so a receive call still hands back exactly what BatchSubcontractReceiveBillGenerateSave returned, even a null. On an exception in service resolution, Bind or the batch call, they still log ex.Message and return a list with one Fail entry carrying ex.Message. The only difference is that the list is created inside GenerateSafely rather than being the method's local. In every case the finally still records when Record is set and then releases the lock.

The combined method has a few decisions of its own. If the input is null, or both parts are null, there is nothing to generate. It returns an empty list before touching the lock, so an empty click cannot make a real generation wait. If the lock cannot be taken within five seconds, it returns the same single failure entry as the other two methods, and neither half runs or is recorded.

Inside the lock the two halves are independent. Each goes through GenerateSafely, so an exception in the receive half becomes a failure entry and the reject half still runs. The rows behind the two bills are different QC results, so stopping reject generation because receive failed would only leave more work undone. Receive results come first in the returned list, then reject results. A null result from either service is skipped rather than passed to AddRange, which would throw.

Recording in the combined method happens in the finally, receive input first and then reject input, each only if its part is present and its Record flag is set. The inner finally still releases the lock. If recording the receive input throws, the reject input is not recorded and the exception leaves the method in place of the result, as a recording exception already does in the single methods. I state this in the comment rather than swallowing it, because the single methods don't swallow it either.

Take an example. The user selects rows whose input gives a ReceiveInput with Record true and a RejectInput with Record false, and another user's generation holds the lock for eight seconds right after the receive call finishes. Under the present code the receive call succeeds, records its input and releases the lock. The reject call then waits five seconds and returns [Fail, "获取锁失败，请重新选择后重试"] with no reject bills saved. Under the new method, one lock acquisition covers both halves. The list holds the receive results followed by the reject results, the receive input is recorded, and the other generation waits for this one instead of cutting in.

A second example: the receive service throws with message "m" and the reject service succeeds with two entries. The combined method returns three entries: a Fail entry with data "m", followed by the two reject entries. If the whole input is { ReceiveInput = null, RejectInput = null }, it returns an empty list at once.

Several comments need updating to stay true. The file header says two web methods share the lock. The lockobj summary says receive and reject generation block each other. The PublicAppService summary says the field is used only in the finally blocks, but now it is used by the record helpers that those finally blocks call. The comments that explained the catch and the record block move to where that logic now lives: GenerateSafely, the record helpers and GenerateRejectBills for the Bind call.

Tests should pin down the unchanged single-method contract. That covers lock failure with no service call and no record, a passthrough of the service result including null, an exception turned into exactly one Fail entry with the message, recording on both success and failure when Record is set, and the lock always being released. For the combined method, tests should cover the empty-input shortcut, the single lock-failure entry, the order of receive then reject results, the reject half still running after a receive exception, and each part being recorded only when present and flagged.

@@ -1,11 +1,11 @@
 /*
  * Drives a report page that lists subcontract QC results, loaded by
  * SubcontractTransferDataProvider through the stored procedure Web_Subcontract_Transfer with the
- * filters in SubcontractTransferPageParams. Two web methods turn selected rows into subcontract
- * receive bills or reject bills through application services. Both methods share one static lock,
- * so only one generation runs at a time in the process, and each waits at most five seconds before
- * returning a failure entry. After an attempt that got the lock, the input is optionally recorded
- * through PublicAppService before the lock is released.
+ * filters in SubcontractTransferPageParams. Three web methods turn selected rows into subcontract
+ * receive bills, reject bills, or both in one call, through application services. All of them share
+ * one static lock, so only one generation runs at a time in the process, and each waits at most five
+ * seconds before returning a failure entry. After an attempt that got the lock, each input is
+ * optionally recorded through PublicAppService before the lock is released.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -35,14 +35,14 @@
     public class SubcontractTransfer : ReportBaseController<SubcontractTransferPageParams>
     {
         /// <summary>
-        /// Static, so the lock is shared by every controller instance in the process, and receive
-        /// and reject generation also block each other.
+        /// Static, so the lock is shared by every controller instance in the process, and receive,
+        /// reject and combined generation also block each other.
         /// </summary>
         private static readonly object lockobj = new object();
 
         /// <summary>
-        /// Resolved in the constructor and used only in the finally blocks to record generation
-        /// inputs.
+        /// Resolved in the constructor and used only by the record helpers, which the web methods
+        /// call in their finally blocks to record generation inputs.
         /// </summary>
         public IPublicAppService PublicAppService;
 
@@ -104,25 +104,16 @@
             // If the lock is not free within five seconds, a single failure entry is returned. The
             // service is never called, and because this return comes before the try, nothing is
             // recorded and Monitor.Exit is not reached.
-            if (!Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
-            {
-                data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
+            if (!TryEnterGenerationLock(data))
+            {
                 return data;
             }
             try
             {
-                var service = IocInstance.Resolve<ISubcontractReceiveAppService>();
                 // The service result is returned directly, and the finally block still runs before
-                // the caller gets it.
-                return service.BatchSubcontractReceiveBillGenerateSave(input);
-            }
-            catch (Exception ex)
-            {
-                // Errors are not rethrown: they come back as one failure entry carrying the
-                // exception message.
-                Log.Error(ex.Message);
-                data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
-                return data;
+                // the caller gets it. Errors are not rethrown: they come back as one failure entry
+                // carrying the exception message.
+                return GenerateSafely(() => GenerateReceiveBills(input));
             }
             finally
             {
@@ -132,13 +123,7 @@
                 {
                     // Recording depends only on the input's Record flag, so it happens after both
                     // successful and failed generation.
-                    if (input.Record)
-                    {
-                        // lowerproperty false keeps the property names in their original casing in
-                        // the recorded object.
-                        var inputObj = input.ToHashObject(lowerproperty: false);
-                        PublicAppService.SetGenPQBillRecord(inputObj);
-                    }
+                    RecordReceiveInput(input);
                 }
                 finally
                 {
@@ -156,37 +141,83 @@
         public List<GenBillOutputPro> AutoGenSubcontractRejectBill(GenSubcontractQCRejectBillInput input)
         {
             var data = new List<GenBillOutputPro>();
-            if (!Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
-            {
-                data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
+            if (!TryEnterGenerationLock(data))
+            {
                 return data;
             }
             try
             {
-                var service = IocInstance.Resolve<ISubcontractQCRejectBillAppService>();
-
-                // The service is bound to the reject bill type before the batch call that relies
-                // on it.
-                service.Bind(BillType.SUBCONTRACT_REJECTBILL_VCHTYPE);
-                // If this call throws, data is still the empty list created above, so the catch
-                // returns exactly one failure entry.
-                data = service.BatchSubcontractQCRejectBillGenerateSave(input);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
-                return data;
+                return GenerateSafely(() => GenerateRejectBills(input));
             }
             finally
             {
                 try
                 {
-                    if (input.Record)
+                    RecordRejectInput(input);
+                }
+                finally
+                {
+                    Monitor.Exit(lockobj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转单同时生成委外加工收货单和退货单
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<GenBillOutputPro> AutoGenSubcontractTransferBills(GenSubcontractTransferBillsInput input)
+        {
+            var data = new List<GenBillOutputPro>();
+            // Nothing to generate: no lock is taken and nothing is recorded.
+            if (input == null || (input.ReceiveInput == null && input.RejectInput == null))
+            {
+                return data;
+            }
+            // Both parts run under one hold of the lock, so no other generation can run between
+            // them. On lock failure neither part is generated or recorded.
+            if (!TryEnterGenerationLock(data))
+            {
+                return data;
+            }
+            try
+            {
+                // Each part is generated on its own: a failure in the receive part comes back as a
+                // failure entry and the reject part still runs. Receive results come first.
+                if (input.ReceiveInput != null)
+                {
+                    var receiveResults = GenerateSafely(() => GenerateReceiveBills(input.ReceiveInput));
+                    if (receiveResults != null)
                     {
-                        var inputObj = input.ToHashObject(lowerproperty: false);
-                        PublicAppService.SetGenPQBillRecord(inputObj);
+                        data.AddRange(receiveResults);
+                    }
+                }
+                if (input.RejectInput != null)
+                {
+                    var rejectResults = GenerateSafely(() => GenerateRejectBills(input.RejectInput));
+                    if (rejectResults != null)
+                    {
+                        data.AddRange(rejectResults);
+                    }
+                }
+                return data;
+            }
+            finally
+            {
+                // The receive input is recorded before the reject input. If recording throws, the
+                // lock is still released, the exception leaves the method in place of the result,
+                // and inputs after it are not recorded.
+                try
+                {
+                    if (input.ReceiveInput != null)
+                    {
+                        RecordReceiveInput(input.ReceiveInput);
+                    }
+                    if (input.RejectInput != null)
+                    {
+                        RecordRejectInput(input.RejectInput);
                     }
                 }
                 finally
@@ -202,6 +233,80 @@
            // Delegates to the selector service to get the URL used to open a bill of the given
            // type.
            return SelectorUtilsService.GetLoadUrl(billtype);
+        }
+
+        /// <summary>
+        /// Waits at most five seconds for lockobj. When the lock is not taken, a single failure
+        /// entry is added to data and false is returned; the caller must then not release the lock.
+        /// </summary>
+        private static bool TryEnterGenerationLock(List<GenBillOutputPro> data)
+        {
+            if (Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
+            {
+                return true;
+            }
+            data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one generation call and returns its result as it is. Errors are not rethrown: they
+        /// are logged and come back as one failure entry carrying the exception message.
+        /// </summary>
+        private List<GenBillOutputPro> GenerateSafely(Func<List<GenBillOutputPro>> generate)
+        {
+            try
+            {
+                return generate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                var data = new List<GenBillOutputPro>();
+                data.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = ex.Message });
+                return data;
+            }
+        }
+
+        private List<GenBillOutputPro> GenerateReceiveBills(GenSubcontractReceiveBillInput input)
+        {
+            var service = IocInstance.Resolve<ISubcontractReceiveAppService>();
+            return service.BatchSubcontractReceiveBillGenerateSave(input);
+        }
+
+        private List<GenBillOutputPro> GenerateRejectBills(GenSubcontractQCRejectBillInput input)
+        {
+            var service = IocInstance.Resolve<ISubcontractQCRejectBillAppService>();
+
+            // The service is bound to the reject bill type before the batch call that relies
+            // on it.
+            service.Bind(BillType.SUBCONTRACT_REJECTBILL_VCHTYPE);
+            return service.BatchSubcontractQCRejectBillGenerateSave(input);
+        }
+
+        /// <summary>
+        /// Records the input when its Record flag is set. lowerproperty false keeps the property
+        /// names in their original casing in the recorded object.
+        /// </summary>
+        private void RecordReceiveInput(GenSubcontractReceiveBillInput input)
+        {
+            if (input.Record)
+            {
+                var inputObj = input.ToHashObject(lowerproperty: false);
+                PublicAppService.SetGenPQBillRecord(inputObj);
+            }
+        }
+
+        /// <summary>
+        /// Records the input when its Record flag is set, in the same way as RecordReceiveInput.
+        /// </summary>
+        private void RecordRejectInput(GenSubcontractQCRejectBillInput input)
+        {
+            if (input.Record)
+            {
+                var inputObj = input.ToHashObject(lowerproperty: false);
+                PublicAppService.SetGenPQBillRecord(inputObj);
+            }
         }
     }
 
@@ -308,4 +413,14 @@
         public string DiyConditon { get; set; }
     }
 
+    /// <summary>
+    /// Input for generating receive and reject bills in one call. Either part may be null, in
+    /// which case that kind of bill is not generated and that part is not recorded.
+    /// </summary>
+    public class GenSubcontractTransferBillsInput
+    {
+        public GenSubcontractReceiveBillInput ReceiveInput { get; set; }
+        public GenSubcontractQCRejectBillInput RejectInput { get; set; }
+    }
+
 }
